ChangeAndNotify announces exactly one property per call, the one named by the lambda. A view model often has computed properties that read the same backing field, and nothing tells bindings that those have moved too, so they keep showing an old value unless the setter raises further events by hand. That also means repeating the check on whether anything changed. Let a setter state, in the same call, which other properties of the object change along with this one, and have them announced after it. Existing calls must keep compiling and behaving as they do.

ChangeAndNotify takes a backing field, a new value and a lambda that reads the property, then sets the field and calls the handler once with body.Member.Name. That suits a property standing alone. It falls short as soon as a second property is derived from the same field, because the second one has no setter of its own and nobody announces it. The setter would have to look at the returned bool and raise the remaining events itself, with strings and an explicit sender, which is the chore this helper exists to remove.

Take a Price of 10, a quantity of 3 and a get-only Total that multiplies them. Setting Price to 12 through the present lines calls the handler once, with "Price". A binding on Total has no reason to read again, so it keeps showing 30 while the getter would answer 36. With nameof(Total) given after the lambda, the new lines call the handler with "Price" and then with "Total", both with the same sender, and the binding picks up 36. A setter that passes only () => MyInt still produces the single "MyInt" event.

I want the names to be a trailing params string[] on the existing method. A call that stops at the lambda still binds to it and hands over an empty array, so the loop has nothing to do. The compiled signature does change, which means callers have to be rebuilt; for a helper that is probably compiled together with its callers I accept that. A second method beside this one would avoid it, but it would either duplicate the body or leave two entry points that differ only in the tail of the argument list.

The other form the code suggests is a list of lambdas, to match memberExpression. I decide against it. The derived properties generally have different types from T, so the lambdas would have to return object, and a value-typed property would then arrive wrapped in a conversion that needs unwrapping before its member can be read. Every set would also build one more expression tree per derived property. With nameof the compiler still checks the name and a rename still follows it, so the strongly typed intent survives at the call site for much less machinery.

The sender needs a decision. The event is raised only when the property is read off a constant, and that instance is what the handler receives. I use the same instance for the additional names, so they must be properties of the same object, and the parameter documentation says so. When the lambda reads the property off something else, the field is updated and no event goes out; the additional names follow that rule too. Announcing them without the main property would be stranger than staying silent, and there would be no sender to give them.

Order matters a little. The changed property goes first and the others follow in the order given, all after the field has its new value, so a subscriber that reads Total during either event gets the new result. A subscriber that throws stops the remaining events, since nothing here catches. I do not filter repeated names: a name listed twice is announced twice, and that is the caller's to avoid. An explicit null in place of the names counts as no names, because otherwise the loop would fail after the field has already been written.

The documentation has to move with the behaviour. The comment above constantExpression speaks of one event and should cover all of them, and the example deserves a derived property, since that is the case people will look for. The contract described in the returns text stays as it is: true if the field changed, otherwise false.

A test should subscribe a recorder and pin the sequence of names and senders: "Price" then "Total" for a real change, nothing at all and false for an equal value, and only the main property when no names are given. It should also check that an explicit null for the names yields just the main event, and that a lambda reading the property through a local variable sets the field, returns true and raises nothing, even with names supplied.

@@ -12,12 +12,17 @@
     {
         /// <summary>
         /// Strongly-typed alternative to OnPropertyChanged, can be used for implementations of INotifyPropertyChanged on any type, not just those inheriting this class.
+        /// Properties computed from the changed one can be named in the same call, so that they are announced along with it.
         /// </summary>
         /// <typeparam name="T">The type of the field that changed.</typeparam>
         /// <param name="handler">The PropertyChangedEventHandler to extend (usually the PropertyChanged field on a type that implements INotifyPropertyChanged).</param>
         /// <param name="field">Reference to the property's backing field.</param>
         /// <param name="value">The new value for the property.</param>
         /// <param name="memberExpression">An expression that evaluates to the property itself.</param>
+        /// <param name="dependentPropertyNames">
+        /// Names of other properties of the same object whose values follow from this one, preferably given with nameof.
+        /// They are announced after the property itself, in the order given, and only if the field is changed.
+        /// </param>
         /// <returns>true if the field is changed (i.e. if the new value was not equal to the old value); otherwise false.</returns>
         /// <example>
         /// private int myInt;
@@ -26,8 +31,22 @@
         ///     get { return myInt; }
         ///     set { PropertyChanged.ChangeAndNotify(ref myInt, value, () => MyInt); }
         /// }
+        ///
+        /// With a computed property that has to be announced as well:
+        ///
+        /// private decimal price;
+        /// public decimal Price
+        /// {
+        ///     get { return price; }
+        ///     set { PropertyChanged.ChangeAndNotify(ref price, value, () => Price, nameof(Total)); }
+        /// }
+        ///
+        /// public decimal Total
+        /// {
+        ///     get { return price * quantity; }
+        /// }
         /// </example>
-        public static bool ChangeAndNotify<T>(this PropertyChangedEventHandler handler, ref T field, T value, System.Linq.Expressions.Expression<Func<T>> memberExpression)
+        public static bool ChangeAndNotify<T>(this PropertyChangedEventHandler handler, ref T field, T value, System.Linq.Expressions.Expression<Func<T>> memberExpression, params string[] dependentPropertyNames)
         {
             if (memberExpression == null)
             {
@@ -48,9 +67,10 @@
             }
 
             field = value;
-            // The event is raised only when the property is read off a constant, as () => MyInt
-            // inside an instance does, where that instance becomes the sender. Otherwise the field
-            // is still updated and true returned, with no event.
+            // Events, for the property and for its dependents, are raised only when the property
+            // is read off a constant, as () => MyInt inside an instance does. That instance is
+            // the sender of all of them. Otherwise the field is still updated and true returned,
+            // with no event.
             var constantExpression = body.Expression as System.Linq.Expressions.ConstantExpression;
             
             if (constantExpression != null)
@@ -63,6 +83,15 @@
                 if (handler != null)
                 {
                     handler(constant, new PropertyChangedEventArgs(body.Member.Name));
+
+                    // An explicit null is taken as no dependents, since the field is already set.
+                    if (dependentPropertyNames != null)
+                    {
+                        foreach (var dependentPropertyName in dependentPropertyNames)
+                        {
+                            handler(constant, new PropertyChangedEventArgs(dependentPropertyName));
+                        }
+                    }
                 }
             }
             return true;
